When the player moves to another dino, the overlay can show the old dino's data on the new one. Samples without data fall back to older values whichever dino they were read from, an ageing sample is shown beside a different dino named by the server, and live nutrition survives a respawn as the same species. Nutrition, mutations, prime, position, stamina, capacity and vitals should read as unavailable when they clearly come from another dino, and live nutrition should be dropped. A much smaller dino of the same species counts as another. Live game vitals stay as they are.

The snapshot puts two things side by side: a dino, and a set of values meant to describe that dino. The dino comes from the overlay or the server, whichever answers first in the order Recompute uses. The values come only from the overlay. Nothing in OverlayField checks that the two agree. It looks at the connection, at whether a sample exists, at its age and at whether it has data, and then picks the value. The dino on the card does not take part in that decision at all.

The plainest failure is the last-good branch. Suppose the overlay reads a Rex at 12:00:00 with mutations, then sends a sample without data at 12:00:05, and the server answers at 12:00:06 that the player is on a Carno. The latest sample has no data, so the overlay names no dino and the candidate is the server's Carno. OverlayField sees current as null, HasData as false and a last-good sample well inside LiveExpire, so it returns the Rex mutations as Stale. The player sees a Carno with a Rex's mutations, and Stale only says they are old, not that they are wrong.

There is a second route that needs no empty sample. Once the latest sample was received more than LiveFresh ago it no longer supplies the dino, but its values stay usable until LiveExpire. If the overlay goes quiet for twenty seconds after a Rex and the server meanwhile names a Carno, the fields still come from that Rex sample, again as Stale. Both routes have the same cause: a value does not carry the dino it was read from.

Live nutrition already has a guard, which tells me the intent. BindLiveNutritionToDino remembers a species and clears the reading when a later candidate has another one. Its test is the species alone, though. A player who dies as a Rex at growth 0.9 and comes back as a Rex at 0.3 passes it, so if the next sample carries no new nutrition, the grown animal's reading stays attached to the hatchling.

So I want one rule for what belongs to which dino, used by both paths. The rule compares species without regard to case, as the nutrition guard does now, and then growth. If the shown dino has less than half the growth the data was read at, it is a new life. For the case above, 0.3 is below 0.45, so the reading goes. A dino at 0.88 shown against data read at 0.9 is far above that line and keeps everything.

Half is deliberately coarse. The two feeds do not answer at the same moment, and a server figure can trail the overlay by a little, so a tight limit would hide good values whenever the candidate switches from one feed to the other. A ratio also avoids depending on the unit of growth. It does assume that both feeds use the same unit; they fill the same slot of CurrentDinoIdentity, so that is probably true, but it is worth checking against real responses. The cost is that a respawn at similar growth in the same species goes unnoticed, which is today's behaviour for every respawn within a species.

I only test in one direction. If the shown dino is larger than the one the data was read from, I let the data through. That can happen when a lagging server answer still describes the previous, grown animal, and there it is the card's dino that is outdated rather than the values. Treating growth in both directions as a mismatch would add false alarms for small, quickly growing animals and gain little.

An unknown on either side must not count as a mismatch. A sample with data but a blank species names no dino, and a snapshot may have no candidate. In both cases the values are graded as they are today. The rule hides data only when it can point to two different animals, which keeps the change to the cases that are actually wrong.

For the remembered dino I reuse CurrentDinoIdentity instead of inventing a parallel type. The present code already builds one from an overlay sample inside Recompute, under the conditions of data, online and a non-blank species. I build it once when the sample arrives, without the online condition, keep it beside the sample and the last-good copy, and let Recompute apply the online and freshness conditions when it chooses the candidate. The dino it picks is the same as before, and the owner and the candidate cannot drift apart in how they are built.

Live nutrition then takes its owner from the sample it came with. Today it is unbound on arrival and tied to whichever candidate the next Recompute finds, which can be the server's dino if the overlay sample is marked offline. With an owner known at arrival, a mismatch shows up at once. If the sample names no dino, the owner stays null and the first candidate is adopted, as now.

For the ordinary fields I hide the values rather than erase them. The alternative is to clear the last-good sample as soon as a mismatch is seen, the way nutrition is cleared. But a server answer that lags behind a switch would then wipe the new dino's values for good, and they could not come back when the server catches up a moment later. Checking at read time lets them return while they are still inside LiveExpire. Nutrition keeps its clearing behaviour, because that is what it does today on a species change and I see no need to alter it.

The check would be repeated for each of the seven fields if I put it inside OverlayField, although connection, expiry, choice of sample and now ownership are the same for all of them. I therefore settle it once per Recompute in a small view that holds the sample to read, its status and two times: the one belonging to that sample and the one of the latest sample. OverlayField shrinks to picking a value and falling back to Unavailable. Both times are needed because a last-good value is stamped with its own older time, while a missing value is stamped with the latest sample's time, and that distinction has to survive.

The view must be built after the candidate is final, including a kept or held dino, so it sits right after the nutrition binding. With the Rex example the result at 12:00:06 becomes Unavailable with no value, stamped 12:00:05. If the server had named a Rex at similar growth, the same inputs would still give the Stale values stamped 12:00:00. The new owners also have to be cleared on disconnect and in Reset along with the samples they describe. Callers that build text from a field's status, as the mutation presentation does from snapshot.Mutations.Status, will probably just show their unavailable wording.

A test with a fixed clock should pin the Rex and Carno sequence for both routes, the empty sample and the ageing one, and check the same sequence with a matching dino so that the fallback is not lost. It should cover the return case, where the server first names the old species and then the new one within a minute. For growth it should place one candidate just under half and one exactly at half, since the comparison is strict and the latter still belongs. Nutrition needs the respawn from 0.9 to 0.3 without a fresh reading, and a sample with a blank species should show that an unknown owner hides nothing.

@@ -41,6 +41,11 @@
     /// found one.
     /// </summary>
     public static readonly TimeSpan OfflineConfirm = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// A dino of the same species with less than this share of the growth some data was read at
+    /// counts as a new life. Coarse on purpose: the two feeds lag each other slightly.
+    /// </summary>
+    private const double GrowthRestart = 0.5;
 
     /// <summary>
     /// Set by every Recompute that finds a real candidate; only Reset clears it.
@@ -77,10 +82,19 @@
     private DateTimeOffset? _liveNutritionAt;
     private bool _liveNutritionCurrent;
     /// <summary>
-    /// Species of the dino the current nutrition belongs to; null until the next Recompute binds
-    /// it.
-    /// </summary>
-    private string? _liveNutritionSpecies;
+    /// The dino named by the latest sample, online or not; null when that sample has no data or
+    /// no species.
+    /// </summary>
+    private CurrentDinoIdentity? _meDino;
+    /// <summary>
+    /// The dino the last-good sample was read from; null when that sample named none.
+    /// </summary>
+    private CurrentDinoIdentity? _lastGoodDino;
+    /// <summary>
+    /// The dino the current nutrition belongs to; null while the sample it came with named none
+    /// and no Recompute has bound it yet.
+    /// </summary>
+    private CurrentDinoIdentity? _liveNutritionDino;
     private readonly Func<DateTimeOffset> _clock;
 
     public CurrentPlayerState(Func<DateTimeOffset>? clock = null)
@@ -150,7 +164,9 @@
             _me = null;
             _meAt = null;
             _meSampledAt = null;
+            _meDino = null;
             // Last-good is dropped too, so no Stale values survive a disconnect.
+            _lastGoodDino = null;
             _lastGoodMe = null;
             _lastGoodAt = null;
             ClearLiveNutrition();
@@ -167,12 +183,15 @@
             // Backdates by the sample's own age; e.g. received at 12:00:10 with SampleAgeMs 4000
             // gives 12:00:06.
             _meSampledAt = SampledAt(_meAt!.Value, me.SampleAgeMs);
-            // Samples without data update _me but not last-good, which lets OverlayField fall back
+            // Remembered with the sample, so its values are never shown on another dino.
+            _meDino = DinoNamedBy(me);
+            // Samples without data update _me but not last-good, which lets ViewOverlay fall back
             // to older values.
             if (me.HasData)
             {
                 _lastGoodMe = me;
                 _lastGoodAt = _meSampledAt;
+                _lastGoodDino = _meDino;
             }
             // Uses receipt time; nutrition is then backdated by its own NutritionAgeMs.
             ApplyLiveNutrition(me.GameVitals, _meAt!.Value);
@@ -204,9 +223,9 @@
             // sample.
             _liveNutritionAt = LiveNutrients.SampledAt(receivedAt, vitals!.NutritionAgeMs);
             _liveNutritionCurrent = true;
-            // Unbinds the species so the next Recompute binds this reading to the candidate dino
-            // it finds.
-            _liveNutritionSpecies = null;
+            // The reading belongs to the dino its own sample names. A sample that names none
+            // leaves it unbound, and the next Recompute binds it to the candidate it finds.
+            _liveNutritionDino = _meDino;
             return;
         }
         _liveNutritionCurrent = false;
@@ -217,25 +236,56 @@
         _liveNutrition = null;
         _liveNutritionAt = null;
         _liveNutritionCurrent = false;
-        _liveNutritionSpecies = null;
-    }
-
-    /// <summary>
-    /// Ties nutrition to the first dino seen after it arrived; if a later candidate has another
-    /// species (case-insensitive), the nutrition is dropped rather than shown on the wrong dino.
+        _liveNutritionDino = null;
+    }
+
+    /// <summary>
+    /// Ties nutrition whose sample named no dino to the first one seen after it arrived; if the
+    /// candidate is another dino than the owner, the nutrition is dropped rather than shown on
+    /// the wrong one.
     /// </summary>
     private void BindLiveNutritionToDino(CurrentDinoIdentity? dino)
     {
         if (_liveNutrition == null || dino == null) return;
-        if (_liveNutritionSpecies == null)
-        {
-            _liveNutritionSpecies = dino.Species;
+        if (_liveNutritionDino == null)
+        {
+            _liveNutritionDino = dino;
             return;
         }
-        if (!string.Equals(_liveNutritionSpecies, dino.Species, StringComparison.OrdinalIgnoreCase))
+        if (!BelongsTo(_liveNutritionDino, dino))
         {
             ClearLiveNutrition();
         }
+    }
+
+    /// <summary>
+    /// The dino an overlay sample describes, whether or not it is online; null without data or
+    /// with a blank species.
+    /// </summary>
+    private static CurrentDinoIdentity? DinoNamedBy(Alvefen.Contracts.OverlayMeDto me)
+    {
+        if (!me.HasData || string.IsNullOrWhiteSpace(me.Species)) return null;
+        return new CurrentDinoIdentity(me.Species.Trim(), me.Female, me.Growth, "overlay");
+    }
+
+    /// <summary>
+    /// Whether data read from <paramref name="owner"/> may be shown on <paramref name="dino"/>.
+    /// Only a certain mismatch says no: another species (case-insensitive), or the same species
+    /// with its growth started over. An unknown dino or growth on either side never hides data.
+    /// </summary>
+    private static bool BelongsTo(CurrentDinoIdentity? owner, CurrentDinoIdentity? dino)
+    {
+        if (owner is null || dino is null) return true;
+        if (!string.Equals(owner.Species, dino.Species, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // E.g. data read at growth 0.9: a dino at 0.3 is a new life, one at 0.88 is the same
+        // animal. A larger dino passes, because the feed naming it may simply be behind.
+        var startedOver = owner.Growth is { } read
+            && dino.Growth is { } shown
+            && shown < read * GrowthRestart;
+        return !startedOver;
     }
 
     public void Reset(bool keepOverlayConnection = false)
@@ -247,6 +297,8 @@
         _meSampledAt = null;
         _lastGoodMe = null;
         _lastGoodAt = null;
+        _meDino = null;
+        _lastGoodDino = null;
         _lastActiveAt = null;
         ClearLiveNutrition();
         // No pairing = no shown body either.
@@ -288,13 +340,9 @@
         var meUsableForState = ageSinceUpdate is { } ur && ur <= LiveExpire;
 
         // --- candidate dino ----------------------------------------------------
-        CurrentDinoIdentity? overlayDino = null;
         // The overlay dino needs a sample received within LiveFresh that has data, is online and
-        // names a non-blank species.
-        if (meUsable && _me is { HasData: true, Online: true } && !string.IsNullOrWhiteSpace(_me.Species))
-        {
-            overlayDino = new CurrentDinoIdentity(_me.Species.Trim(), _me.Female, _me.Growth, "overlay");
-        }
+        // names a non-blank species; _meDino is null when the species is blank.
+        var overlayDino = meUsable && _me is { HasData: true, Online: true } ? _meDino : null;
 
         CurrentDinoIdentity? serverDino = null;
         // The server dino needs a response within PlayerFresh with Found, an online player, a
@@ -354,6 +402,9 @@
         // Runs on the final candidate, including a kept or held dino, before the nutrition field
         // is built.
         BindLiveNutritionToDino(candidate);
+        // Chosen once for all overlay fields, and only now, because the sample has to belong to
+        // the dino that is finally shown.
+        var overlay = ViewOverlay(candidate, now, meUsableForState);
 
         // Any real or held dino means online; otherwise a fresh server flag, then a fresh overlay
         // sample with data, then the previous value.
@@ -387,16 +438,16 @@
             candidate,
             isOnline,
             _overlayConnected,
-            OverlayField(x => x.Nutrition, now, meUsableForState),
-            OverlayField(x => x.Mutations, now, meUsableForState),
-            OverlayField(x => x.Prime, now, meUsableForState),
-            OverlayField(x => x.Position, now, meUsableForState),
+            OverlayField(x => x.Nutrition, overlay),
+            OverlayField(x => x.Mutations, overlay),
+            OverlayField(x => x.Prime, overlay),
+            OverlayField(x => x.Position, overlay),
             OverlayField(x => x.Stamina is { } s && double.IsFinite(s) && s >= 0
                     ? new StaminaValue(s, x.MaxStamina is { } m && m > 0 ? m : null)
-                    : (StaminaValue?)null, now, meUsableForState),
+                    : (StaminaValue?)null, overlay),
             now,
-            OverlayField(x => NutrientScale.FromMaxHunger(x.MaxHunger), now, meUsableForState),
-            OverlayField(LiveVitals.From, now, meUsableForState),
+            OverlayField(x => NutrientScale.FromMaxHunger(x.MaxHunger), overlay),
+            OverlayField(LiveVitals.From, overlay),
             gameVitals,
             _playerAt,
             LiveNutritionField(now));
@@ -480,20 +531,34 @@
     }
 
     /// <summary>
-    /// Decides in order: not connected, no sample yet, whole state expired, last-good fallback,
-    /// missing value, then Available or Stale by sample age.
-    /// </summary>
-    private LiveData<T> OverlayField<T>(Func<Alvefen.Contracts.OverlayMeDto, T?> pick, DateTimeOffset now, bool meUsable) where T : class
+    /// The sample all overlay fields of one snapshot are read from. Without a Source no value may
+    /// be shown and Status says why; with one, Status grades the values found in it. SourceAt is
+    /// the time of that sample, LatestAt the time of the latest sample received.
+    /// </summary>
+    private readonly record struct OverlayView(
+        Alvefen.Contracts.OverlayMeDto? Source,
+        LiveDataStatus Status,
+        DateTimeOffset? SourceAt,
+        DateTimeOffset? LatestAt)
+    {
+        public static OverlayView Empty(LiveDataStatus status, DateTimeOffset? latestAt) =>
+            new(null, status, null, latestAt);
+    }
+
+    /// <summary>
+    /// Decides in order: not connected, no sample yet, whole state expired, latest sample with
+    /// data, last-good fallback. A sample read from another dino than the shown one is not used.
+    /// </summary>
+    private OverlayView ViewOverlay(CurrentDinoIdentity? dino, DateTimeOffset now, bool meUsable)
     {
         if (!_overlayConnected)
         {
-            return new LiveData<T>(
-                _overlayKnown ? LiveDataStatus.NotConnected : LiveDataStatus.Loading,
-                null, null);
+            return OverlayView.Empty(
+                _overlayKnown ? LiveDataStatus.NotConnected : LiveDataStatus.Loading, null);
         }
         if (_me is null || _meAt is null)
         {
-            return new LiveData<T>(LiveDataStatus.Loading, null, null);
+            return OverlayView.Empty(LiveDataStatus.Loading, null);
         }
 
         // Falls back to the receipt time when no backdated time is set.
@@ -503,33 +568,48 @@
         // good sample is so old that connection can no longer count as live.
         if (!meUsable || age > LiveExpire)
         {
-            return new LiveData<T>(LiveDataStatus.Unavailable, null, sampled);
-        }
-
-        // Values are taken only from samples with data; otherwise the last-good branch may answer.
-        var current = _me.HasData ? pick(_me) : null;
+            return OverlayView.Empty(LiveDataStatus.Unavailable, sampled);
+        }
+
+        if (_me.HasData)
+        {
+            // E.g. a Rex sample received 20s ago while the server already names a Carno.
+            if (!BelongsTo(_meDino, dino))
+            {
+                return OverlayView.Empty(LiveDataStatus.Unavailable, sampled);
+            }
+            // E.g. a sample backdated 12s is Stale, 5s is Available; past 60s the expiry check
+            // above already returned Unavailable.
+            var status = age <= LiveFresh ? LiveDataStatus.Available : LiveDataStatus.Stale;
+            return new OverlayView(_me, status, sampled, sampled);
+        }
 
         // Last-good values are stamped with their own older time, so the UI can show how old they
-        // are.
-        if (current is null && !_me.HasData && _lastGoodMe is not null && _lastGoodAt is { } good
-            && now - good <= LiveExpire)
-        {
-            var lastGood = pick(_lastGoodMe);
-            if (lastGood is not null)
-            {
-                return new LiveData<T>(LiveDataStatus.Stale, lastGood, good);
-            }
-        }
-
-        if (current is null)
-        {
-            return new LiveData<T>(LiveDataStatus.Unavailable, null, sampled);
-        }
-
-        // E.g. a sample backdated 12s is Stale, 5s is Available; past 60s the expiry check above
-        // already returned Unavailable.
-        var status = age <= LiveFresh ? LiveDataStatus.Available : LiveDataStatus.Stale;
-        return new LiveData<T>(status, current, sampled);
+        // are. On a mismatch they are only hidden: a lagging server answer may name the previous
+        // dino for a moment, and the values return once the dinos agree again.
+        if (_lastGoodMe is not null && _lastGoodAt is { } good
+            && now - good <= LiveExpire
+            && BelongsTo(_lastGoodDino, dino))
+        {
+            return new OverlayView(_lastGoodMe, LiveDataStatus.Stale, good, sampled);
+        }
+        return OverlayView.Empty(LiveDataStatus.Unavailable, sampled);
+    }
+
+    /// <summary>
+    /// Reads one field from the chosen sample; a value missing there is Unavailable as of the
+    /// latest sample.
+    /// </summary>
+    private static LiveData<T> OverlayField<T>(Func<Alvefen.Contracts.OverlayMeDto, T?> pick, OverlayView view) where T : class
+    {
+        if (view.Source is null)
+        {
+            return new LiveData<T>(view.Status, null, view.LatestAt);
+        }
+        var value = pick(view.Source);
+        return value is null
+            ? new LiveData<T>(LiveDataStatus.Unavailable, null, view.LatestAt)
+            : new LiveData<T>(view.Status, value, view.SourceAt);
     }
 
     /// <summary>A game-vitals reading says something: no dino, or a dino with at least one metric.</summary>
